Reading or renaming an attribute that a map area does not have fails with a bare missing-key error that never says which area was involved. The failure should identify the area, the attribute asked for and the attributes it holds, so a bad lookup can be traced from the message alone.

Both GetAttribute and RenameAttribute read straight from the Attributes indexer, so a missing key surfaces as the dictionary's own KeyNotFoundException. Depending on the runtime, that text says only that a key was absent, or at best repeats the key. It cannot say which colour on the map was being handled. An image map holds many areas, so the person reading the error has to reproduce it in a debugger to learn which one was at fault.

The two methods also treat keys differently, which makes the bare message more misleading. GetAttribute trims and lower-cases its argument before the lookup, while RenameAttribute uses attr1 exactly as given. Take an area with Hex "#ff0000", Name "Heart" and the keys "size" and "side". RenameAttribute("Size", "width") fails today with the generic text, although the attribute seems to be there. With the new lines it fails with: Map area #ff0000 ("Heart") has no attribute "Size"; it has: size, side. The casing mismatch is then plain. GetAttribute(" Colour ") reports "colour", the normalised key that was really looked up.

I keep throwing KeyNotFoundException instead of returning null or writing a trace line and carrying on. Any caller that catches that type still works, and a missing attribute stays a loud failure. Making RenameAttribute normalise attr1 is tempting, but it would change which calls succeed, and that is a separate decision from explaining the failure. Both methods need the same sentence, so one private helper builds the exception and each method throws it itself, which keeps the throwing method at the top of the stack trace.

A null argument behaves as before: GetAttribute still fails on Trim, and RenameAttribute still gets an ArgumentNullException from the dictionary. An area without any attributes gives a message with nothing after "it has:", which is still informative. A test should pin the exception type for both methods, check that the message contains the hex code, the name and the requested key, and confirm that a failed rename leaves Attributes untouched, since the throw comes before Remove.

@@ -95,7 +95,20 @@
         public string GetAttribute(string attr)
         {
             // Throws KeyNotFoundException when the normalised key is missing.
-            return Attributes[attr.Trim().ToLower()];
+            string key = attr.Trim().ToLower();
+            string value;
+            if (!Attributes.TryGetValue(key, out value))
+            {
+                throw MissingAttribute(key);
+            }
+
+            return value;
+        }
+
+        // Names the area and lists its keys as stored, so a mismatch in casing shows in the message.
+        private KeyNotFoundException MissingAttribute(string key)
+        {
+            return new KeyNotFoundException("Map area " + Hex + " (\"" + Name + "\") has no attribute \"" + key + "\"; it has: " + string.Join(", ", Attributes.Keys.ToArray()));
         }
 
         /// <summary>
@@ -132,7 +145,12 @@
         /// <param name="attr2">Tên thuộc tính mới</param>
         public void RenameAttribute(string attr1, string attr2)
         {
-            string value = Attributes[attr1];
+            string value;
+            if (!Attributes.TryGetValue(attr1, out value))
+            {
+                throw MissingAttribute(attr1);
+            }
+
             Attributes.Remove(attr1);
             Attributes[attr2] = value;
         }
